The daily reward only notices a new day when the menu's daily check runs at launch. A player who leaves the game open or in the background past midnight gets no new reward, no popup and no reset of the per-day level count until they restart. The check also cannot safely run a second time in a session: a skip found earlier stays marked, so a later consecutive day could be treated as a skip. The game should notice a date change while it runs and offer the next day's reward once it is safe to show the popup.

Today the whole daily cycle is decided in one place. StartCustom calls SetStartDate, and SetStartDate compares the stored cycle start and the last arrival with the clock. It then advances or resets userCurrentDayInGame and credits that day's claimAmount entry to the totals. Nothing else in the class ever repeats that comparison, so the decision is made once per launch. If the app sits in the background overnight, or stays in the foreground across midnight, the next day's reward is only granted after a restart. The same goes for the reset of Global.noOfLevelCompletedInADay.

Simply calling the check again is not safe as the code stands. isDaySkipped is only ever set, by IsUserArrivingSameDay when the calendar gap is more than one day, and nothing clears it. Take a first check in a session that finds a skip, say a last arrival Friday and a launch Monday, a gap of 3. If the same session then reaches Tuesday, a second check would still see isDaySkipped as true. Once the cycle is more than seven rounded days old, that resets the player to day 1 with a fresh cycle start. In any case it sets Global.noOfDaysPlayerPlayed to 0, even though Monday to Tuesday is consecutive. So I clear isDaySkipped at the top of SetStartDate, before either check runs.

SetStartDate also evaluates GetDaysPassed twice, once in the first condition and again for the seven-day threshold. The first call is what sets the static today that IsUserArrivingSameDay compares against, and that ordering is only held together by a comment. I compute the rounded day count once, before the checks. It always ran anyway, because it is the left operand of the first condition, and the one value now serves both the first-launch test and the threshold. The threshold could in principle see a different value than before only if the rounding flipped in the microseconds between the two calls, which I accept.

The two branches that advance the day are identical: increment below 6, otherwise set 7, then record the arrival. One copy sits under the more-than-seven-days branch when there is no skip, and one sits in the else for seven days or fewer. So the real decision is "more than seven rounded days and a skip" for a reset, and an advance otherwise. I fold that into a single condition and move the advance into one small method, with the comment about the cap at 7 moved onto it. Day 3 still becomes 4, day 6 or 7 still becomes 7, and day 7's reward is still granted again on each later new day. That repeat is what the existing tests rely on when they index claimAmount with the day capped at 7. The reset branch keeps its order of writes exactly.

SetStartDate now returns whether it granted a day. It returns true at the end of the new-day block, after the consecutive-days achievement check, and false otherwise, including the first-launch branch. StartCustom ignores the result and keeps reading showUI and isRewardClaimed as before, so the launch flow is unchanged.

For the in-session check I considered calling StartCustom again, but that is wrong in two ways. When nothing new is granted and the reward is still unclaimed, or the day is 0, StartCustom goes through SetUI. On day 0 that reruns ShowOnBoarding, the cruise onboarding, ShowOfferPopup and StartPitchTimer. In the normal case it calls StartPitchTimer again. Those are launch steps. So the session check runs SetStartDate and opens the popup through SetUI only when a day was granted. A check that grants nothing leaves the screen alone. That case includes the same calendar day, and the rounding case where the cycle is under half a day old and still at day 0.

Detection happens in Update, only on the live instance and only after StartCustom has run. Before that, the launch check has not happened and a poll would race it. To avoid work every frame, Update compares DateTime.Now.Date with the cached date of the last check at most once a second, using Time.unscaledTime so a paused timescale does not stop it. It never reads PlayerPrefs while polling. When the date has moved, it marks a check as pending. OnApplicationPause with false resets the poll time, so the first frame after returning from the background looks at the clock at once. I chose Update over a pause hook alone because a hook would miss a game left running in the foreground past midnight. Update also covers the resume case, since it runs again as soon as the app does.

A pending check waits until showing the popup is safe. It waits while claimAmount is still null, because the grant indexes it. It waits while the popup is already open, for example yesterday's unclaimed reward left showing over midnight. It waits while onboarding plays, and while MenuSystem reports InGameState. SetUI already touches the in-game refill popup, but dropping a reward popup on a player mid-level is not wanted. Once all of these clear, for example after the player closes the popup or leaves the level, the next frame runs the check. The check clears the pending mark, stores today's date as the last checked date whether or not anything is granted, and resets rewardRecieved only when a new reward is about to be shown.

Example one: the cycle started Saturday 10:00, the player is on day 3 and claimed it Monday, and the game stays on the menu. At Tuesday 00:00 the old code does nothing until relaunch. With the change, within about a second the date no longer matches Monday and the check runs. The rounded days passed since Saturday 10:00 is 3, which is not 0. The calendar gap from Monday is 1, so it is not the same day and there is no skip. The day goes to 4, claimAmount[3] is credited, and the popup opens showing the totals minus that reward, exactly as a relaunch would. Global.noOfDaysPlayerPlayed grows by one.

Example two: the same midnight falls while the player is in a level. The check stays pending. The old code never grants this reward during the session. The new code grants it on the first frame after the state leaves InGameState, provided onboarding is not playing.

If the clock is set backwards, the date differs from the cached one and a check runs. The calendar gap comes out negative, IsUserArrivingSameDay returns true, nothing is granted, and the cached date simply follows the clock. A second date change the same night grants nothing, because lastTimeUserArrived is already on the new day. Extra components of this type that are not the instance never poll.

Several comments need updating: the header, the note on today that mentions "SetStartDate's first condition", the IsUserArrivingSameDay summary, and the new docs on the fields. Nothing that other code uses changes name or signature. SetStartDate was private, IsUserArrivingSameDay and GetDaysPassed keep their shapes, and the stored keys and formats stay untouched.

A test should pin down three things. First, after a grant, storing yesterday as the last arrival and running the session check credits exactly one more reward and opens the popup. Second, running it again the same day credits nothing and leaves GameManager.TC unchanged. Third, a skip followed by a consecutive day in the same session does not zero the consecutive-days count or reset the cycle.

@@ -4,7 +4,9 @@
  * resets userCurrentDayInGame, and at once adds that day's claimAmount entry to GameManager.TC,
  * GameManager.TG and the Global totals. SetUI then opens the popup showing the totals minus that
  * reward, and ClaimAmount only animates and records the claim. ParseDailyRewardData must fill
- * claimAmount before any day is granted.
+ * claimAmount before any day is granted. While the game stays open or sits in the background,
+ * Update repeats the check when the calendar date changes and opens the popup only when that
+ * check grants a new day, waiting while a level or onboarding runs or the popup is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
     static DateTime startDate;
     /// <summary>
     /// Every GetDays* call overwrites this, and IsUserArrivingSameDay compares against it.
-    /// GetDaysPassed therefore has to run first, as it does in SetStartDate's first condition.
+    /// GetDaysPassed therefore has to run first, as it does at the top of SetStartDate, ahead of
+    /// both of its checks.
     /// </summary>
     public static DateTime today;
+    /// <summary>
+    /// Set by IsUserArrivingSameDay when two or more calendar days have passed, and cleared at the
+    /// start of every SetStartDate so a skip never carries over into a later check.
+    /// </summary>
     [HideInInspector]
     public bool isDaySkipped;
     /// <summary>
@@ -52,6 +59,19 @@
     /// popup while this is set or the reward is unclaimed.
     /// </summary>
     bool showUI;
+    /// <summary>
+    /// Set once StartCustom has run. Until then Update does not look for a new day, since the
+    /// launch check has not happened yet.
+    /// </summary>
+    bool dailyCheckStarted;
+    /// <summary>
+    /// Calendar date of the last daily check in this session. Update marks a check as pending when
+    /// the clock moves to another date.
+    /// </summary>
+    DateTime lastCheckedDate;
+    bool newDayCheckPending;
+    float nextNewDayPollTime;
+    const float NewDayPollInterval = 1f;
     public DailyRewardUI[] dailyRewardUI;
     public Transform[] coinStartPos;
     public Transform coinTargetPos;
@@ -110,16 +130,52 @@
 
     /// <summary>
     /// SetStartDate must run first, since it may grant a new day and set showUI, which the branch
-    /// below reads.
+    /// below reads. It also lets Update start watching for a date change during the session.
     /// </summary>
     public void StartCustom() {
         rewardRecieved = false;
+        dailyCheckStarted = true;
+        lastCheckedDate = DateTime.Now.Date;
+        newDayCheckPending = false;
         SetStartDate();
 
         if(showUI || !isRewardClaimed) {
             SetUI();
         } else {
             PitchSystem.instance.StartPitchTimer();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the clock at most once per NewDayPollInterval seconds of unscaled time and marks a
+    /// check as pending when the calendar date differs from the last check. The pending check runs
+    /// on the first frame when CanRunNewDayCheck allows it.
+    /// </summary>
+    void Update() {
+        if (instance != this || !dailyCheckStarted) {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextNewDayPollTime) {
+            nextNewDayPollTime = Time.unscaledTime + NewDayPollInterval;
+
+            if (DateTime.Now.Date != lastCheckedDate) {
+                newDayCheckPending = true;
+            }
+        }
+
+        if (newDayCheckPending && CanRunNewDayCheck()) {
+            CheckNewDayDuringSession();
+        }
+    }
+
+    /// <summary>
+    /// On returning from the background, the next Update looks at the clock at once instead of
+    /// waiting for the poll interval.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused) {
+            nextNewDayPollTime = 0f;
         }
     }
 
@@ -138,7 +194,16 @@
         }
     }
 
-    void SetStartDate() {
+    /// <summary>
+    /// Runs one daily check and returns true when it grants a new day. StartCustom runs it at
+    /// launch and reads showUI afterwards; the in-session check uses the result to decide whether
+    /// to open the popup.
+    /// </summary>
+    bool SetStartDate() {
+        // IsUserArrivingSameDay only ever sets isDaySkipped, so a skip found by an earlier check
+        // in this session is cleared before this one.
+        isDaySkipped = false;
+
         if(PlayerPrefs.HasKey("DateInitialized")) {
             startDate = Convert.ToDateTime(PlayerPrefs.GetString("DateInitialized"));
         } else {
@@ -146,9 +211,13 @@
             PlayerPrefs.SetString("DateInitialized",startDate.ToString());
         }
 
+        // GetDaysPassed also sets today, which IsUserArrivingSameDay compares against, so it runs
+        // once here, ahead of both checks below, and its value serves both.
+        int daysPassed = int.Parse(GetDaysPassed());
+
         // GetDaysPassed rounds to whole days, so 0.4 days counts as 0. With no day granted yet,
         // this records the arrival and grants nothing.
-        if(int.Parse(GetDaysPassed()) == 0 && userCurrentDayInGame == 0) {
+        if(daysPassed == 0 && userCurrentDayInGame == 0) {
             //first launch
             userCurrentDayInGame = 0;
             lastTimeUserArrived = DateTime.Now;
@@ -160,40 +229,17 @@
             Global.noOfLevelCompletedInADay = 0;
 
             // After more than seven rounded days of the cycle, a skip restarts at day 1 with a
-            // fresh cycle start. Within the first seven days, a skip still just advances by one.
-            if(int.Parse(GetDaysPassed()) > 7) {
-                //reset and increament daily reward days
-                if(isDaySkipped) {
-                    //Reset to day 1
-                    userCurrentDayInGame = 1;
-                    lastTimeUserArrived = DateTime.Now;
-                    ResetDailyRewardUI();
-                    startDate = DateTime.Now;
-                    PlayerPrefs.SetString("DateInitialized", startDate.ToString());
-
-                } else {
-                    //increament by 1
-                    if (userCurrentDayInGame < 6) {
-                        // The advance is capped at 7: day 3 becomes 4, and day 6 or 7 becomes 7,
-                        // so day 7's reward is granted again on each later new day.
-                        userCurrentDayInGame++;
-                    } else {
-                        userCurrentDayInGame = 7;
-                    }
-
-                    lastTimeUserArrived = DateTime.Now;
-
-                }
+            // fresh cycle start. Within the first seven days, a skip still just advances by one,
+            // and so does any new day that is not a skip.
+            if(daysPassed > 7 && isDaySkipped) {
+                //Reset to day 1
+                userCurrentDayInGame = 1;
+                lastTimeUserArrived = DateTime.Now;
+                ResetDailyRewardUI();
+                startDate = DateTime.Now;
+                PlayerPrefs.SetString("DateInitialized", startDate.ToString());
             } else {
-                //increament by 1
-                if(userCurrentDayInGame < 6) {
-                    userCurrentDayInGame++;
-                } else {
-                    userCurrentDayInGame = 7;
-                }
-
-                lastTimeUserArrived = DateTime.Now;
-                
+                AdvanceDay();
             }
 
             showUI = true;
@@ -223,7 +269,25 @@
             //Google Play Games Achievement
             GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.playTheGame10DaysInARow);
 
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next day of the cycle and records the arrival. The advance is capped at 7:
+    /// day 3 becomes 4, and day 6 or 7 becomes 7, so day 7's reward is granted again on each later
+    /// new day.
+    /// </summary>
+    void AdvanceDay() {
+        if(userCurrentDayInGame < 6) {
+            userCurrentDayInGame++;
+        } else {
+            userCurrentDayInGame = 7;
+        }
+
+        lastTimeUserArrived = DateTime.Now;
     }
 
     /// <summary>
@@ -272,7 +336,8 @@
     /// Rounds the calendar-day gap between today and the last arrival. Last arrival Monday and
     /// today Wednesday gives 2, which marks a skip and returns false. Tuesday gives 1 and returns
     /// false without a skip, and the same day returns true. This method does not update
-    /// lastTimeUserArrived.
+    /// lastTimeUserArrived, and it never clears isDaySkipped; SetStartDate does that before each
+    /// check.
     /// </summary>
     public bool IsUserArrivingSameDay() {
         TimeSpan daysBetween = today.Date.Subtract(lastTimeUserArrived.Date);
@@ -413,6 +478,45 @@
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
             dailyRewardPopUp.SetActive(false);
             Global.isShowingDailyReward = false;
+        }
+    }
+
+    /// <summary>
+    /// A pending date check waits while the reward table is not parsed yet, while the popup is
+    /// already open, while onboarding plays, and while a level is being played.
+    /// </summary>
+    bool CanRunNewDayCheck() {
+        if (claimAmount == null) {
+            return false;
+        }
+
+        if (dailyRewardPopUp.activeSelf) {
+            return false;
+        }
+
+        if (OnBoarding.instance.onBoardingPlaying) {
+            return false;
+        }
+
+        if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same daily check as StartCustom, but opens the popup only when the check grants a
+    /// new day. A check that grants nothing leaves the screen alone, so the onboarding, offer and
+    /// pitch-timer steps that StartCustom runs at launch are not repeated.
+    /// </summary>
+    void CheckNewDayDuringSession() {
+        newDayCheckPending = false;
+        lastCheckedDate = DateTime.Now.Date;
+
+        if (SetStartDate()) {
+            rewardRecieved = false;
+            SetUI();
         }
     }
 
